The record tests cover paging windows that lie wholly inside or wholly past the end of a table, but not windows that only partly overlap it, top counts larger than the table, or repeated deletes of rows that are already gone. These boundary inputs are common in callers and should be pinned down, so that a change to the paging or delete logic cannot quietly start failing or returning the wrong rows.

The tests already check paging at two extremes. One window sits inside the data, such as positions 2 to 3 of a,b,c,d. The other, 3 to 4 on a two-row company table, lies entirely past the end and must be empty. The in-between case is not checked: a window that starts inside the table and runs off its end. If the row-number filter were written with the wrong bound, or the end position were clamped badly, a request for 2 to 5 on two rows could return nothing, or fail, and no test would notice. Callers that page through a table of unknown size hit exactly this case on the last page, so it matters more than the fully-out-of-range one.

I extend the existing empty-table test rather than adding a new fixture. Right after the 3-to-4 assertion, company holds a and b, and log (iot_UserLog) is still empty. Ordered by Name, positions 2 to 5 should give "b", and 1 to 10 should give "a,b". The model-list variant with the 3-to-4 window should give an empty list, not null. I also check that GetList with a top count of 3 on the empty log table returns a table with no rows. That is the same call AuditEntries makes, which then reads Tables[0].Rows, so an empty table rather than a missing one is what callers rely on.

In RecordsByID the table ends holding IDs 2 and 4 after DeleteList("3,5") and Delete(1). The existing comment explains that DeleteList reports true when any listed row goes and false on an empty table. It does not cover a non-empty table where none of the listed IDs exist. Calling DeleteList("1,3") at that point matches no row, so it should report false even though rows 2 and 4 remain. Delete(1) should also give false, matching the rule stated in the empty-table test that deletes affecting no row return false. GetModel(1) should be null and Exists(3) false. A follow-up GetRecordCount("") of 2 confirms that the failed deletes touched nothing.

The same test also exercises a top count larger than the table. Today only GetList(2, "", "ID desc") on four rows and GetList(3, "", "") on three audit entries are checked. GetList(10, "", "ID") on the two remaining rows should return "2,4", all of them in ID order, with no error.

I only call members these classes already use elsewhere in the file, and Db.Column in its one- and two-argument forms, so no new imports are needed. No existing assertion changes. The new comments describe only the new checks, and the existing comment about the 3-to-4 window stays true.

@@ -98,6 +98,16 @@
             Assert.True(log.DeleteList("3,5"));
             Assert.True(log.Delete(1));
             Assert.Equal("2,4", Db.Column(log.GetAllList().Tables[0]));
+            // Deleted IDs are gone: a lookup gives null and Exists is false. Deleting them again
+            // affects no row, so DeleteList and Delete report false even though 2 and 4 remain.
+            Assert.Null(log.GetModel(1));
+            Assert.False(log.Exists(3));
+            Assert.False(log.DeleteList("1,3"));
+            Assert.False(log.Delete(1));
+            // A top count larger than the table returns every remaining row in the given order.
+            Assert.Equal("2,4", Db.Column(log.GetList(10, "", "ID").Tables[0]));
+            // The failed deletes leave both remaining rows in place.
+            Assert.Equal(2, log.GetRecordCount(""));
         }
 
         [Fact]
@@ -185,6 +195,13 @@
             company.Add(new M.iot_Company { Name = "b" }, "Name");
             // With two rows, the window 3 to 4 lies past the end and yields no rows.
             Assert.Empty(company.GetListByPage("", "", 3, 4, "").Tables[0].Rows);
+            Assert.Empty(company.GetModelListByPage("", "Name", 3, 4, "Name"));
+            // A window that starts inside the table and ends past it keeps only the rows that
+            // exist, and a window wider than the table returns all of them.
+            Assert.Equal("b", Db.Column(company.GetListByPage("", "Name", 2, 5, "Name").Tables[0], "Name"));
+            Assert.Equal("a,b", Db.Column(company.GetListByPage("", "Name", 1, 10, "Name").Tables[0], "Name"));
+            // A top count on the still empty log table yields a table with no rows.
+            Assert.Empty(log.GetList(3, "", "").Tables[0].Rows);
             Assert.Equal(2, company.GetRecordCount(""));
             // An empty condition deletes every row, taking the count from 2 to 0.
             Assert.True(company.Delete(""));
